When someone enters a file server address together with its port in the host field and leaves the port field empty, saving stores the whole text as the host and no port. Saving should recognise that form and store host and port separately, so the item holds usable connection details.

OnSaveAsync copies Host and Port into the request exactly as they stand. With Host "fileserver:2222" and Port null, NewHost carries "fileserver:2222" and NewPort carries null with HasValue true. The port the user supplied is then buried in the host name, where whatever opens the connection probably takes it as part of the name. Nothing on the save path looks at how the two values relate.

I want the split to happen at the start of the save, before NewHost is built. Doing it in the Host setter is the obvious alternative, but a view that pushes every keystroke would split "fileserver:2" before the user finishes typing 2222, and loading an item would rewrite its values too. I also write the result back through Host and Port rather than only into the request, so that the page shows what is being sent.

The rule has to be narrow. A Port that is already filled in wins, and the host text stays as typed, because choosing between two ports would be a guess. Exactly one colon is required, which leaves "::1" and "https://fileserver:9000" alone. The part after the colon must parse as a ushort above zero, so "https://fileserver", "fileserver:" and "fileserver:70000" also go out unchanged. With the new rule, "fileserver:2222" and an empty Port give "fileserver" and 2222, while the same host with Port 21 still gives "fileserver:2222" and 21.

Tests should pin those cases on the request's NewHost and NewPort, plus a null Host, which must still be sent as null. They should also check that the two properties match the request afterwards. An already stored item in the combined form is separated the next time it is saved, which is the wanted result. It still has to be checked that every browser type honours the port value, since the rule does not look at Type.

@@ -152,6 +152,8 @@
     /// </summary>
     public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
+        this.MovePortOutOfHost();
+
         updateVaultItem.NewHost = new StringUpdateValue { HasValue = true, Value = this.Host };
         updateVaultItem.NewPort = new Int32NullableUpdateValue { HasValue = true, Value = this.Port };
         updateVaultItem.NewBrowserType = new FileBrowserTypeNullableUpdateValue { HasValue = true, Value = this.Type };
@@ -190,4 +192,21 @@
         // object.
         return base.OnSaveAsync(updateVaultItem);
     }
+
+    /// <summary>
+    /// Splits a host entered as "name:port" into Host and Port. A port that is already set wins,
+    /// and text with more than one colon, such as an IPv6 address or a full URL, is left as typed.
+    /// </summary>
+    private void MovePortOutOfHost()
+    {
+        if (this.Port is null
+            && this.Host?.Split(':') is { Length: 2 } parts
+            && !string.IsNullOrWhiteSpace(parts[0])
+            && ushort.TryParse(parts[1], out var port)
+            && port > 0)
+        {
+            this.Host = parts[0];
+            this.Port = port;
+        }
+    }
 }
